Approving a proposal always applies to whichever one is newest when the request arrives. If another proposal is delivered while the client still has the feed open, the client approves something they have never read, and the briefing is marked done. An approval made from an outdated feed should bring the client back to the current feed, undecided. Existing approval links must keep working.

ProposalApproved receives only the briefing id, picks the newest delivery by Timestamp, and puts the decision on it if it has none yet. The request carries nothing about what the client was looking at, so the action cannot tell a current feed from one opened before the last delivery. Since the same step also appends a DONE status, a mistaken approval closes the briefing on a proposal nobody read.

The feed page has to hand over something that describes what it showed, and the approval has to bring it back. I use the number of proposals: ProposalFeedClient puts it in ViewData as proposal_count, and ProposalApproved takes an optional seenCount. Sending back the Timestamp of the newest delivery would also work, but it has to survive formatting and parsing in a link without losing precision, and a whole number has no such trouble. I compare for inequality rather than only for growth, because a feed that has shrunk is just as outdated. A replacement that leaves the count the same would slip through, but I expect deliveries are probably only ever appended.

Take a briefing with two undecided proposals on the client's screen and a third delivered before the click. Today the request for id 7 puts the decision on the third proposal and redirects to the summary. With seenCount 2 against a count of 3, the new code writes nothing and redirects to the feed with proposalsChanged set to true, which the feed exposes as proposals_changed so the page can explain why the client is back. With seenCount 3 and three proposals, the approval goes through as it does now.

The check belongs inside the branch for a delivery without a decision. Repeating a request after approval then still only redirects, whatever count an old page sends. When seenCount is absent the check is skipped, so existing links that pass only the id behave as before. That also means the protection starts only once the feed page adds proposal_count to its approval link; that markup still has to be checked and adapted, along with a message for proposals_changed. The feed action itself keeps returning NotFound for an unknown briefing, and its new parameter defaults to false, so plain links to it stay valid.

A test should pin down four cases: a matching count stores the decision and the DONE status; a differing count stores neither and redirects to ProposalFeedClient with the flag; a missing count approves the newest delivery; and an already decided newest delivery leads to Summary even with an outdated count. For the feed, it is enough to assert that proposal_count equals the number of deliveries, including zero for a briefing that has none, and that proposals_changed follows the parameter.

@@ -2,7 +2,8 @@
  * Runs a client's room flow: the sharing questionnaire, the proposal feed, approval of the newest
  * proposal, and the summary. Every briefing read goes through Find, which returns null for an
  * unknown id, and each action turns that into NotFound. Approval writes the decision on the newest
- * delivery and appends a done status in a single save.
+ * delivery and appends a done status in a single save; if the client's page showed a different
+ * number of proposals, nothing is written and the client goes back to the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,29 @@
             return RedirectToAction(nameof(HomeController.Index), "Home");
         }
 
-        public async Task<IActionResult> ProposalFeedClient(long id)
+        /// <summary>
+        /// The client's proposal feed; proposalsChanged is true when an approval was sent back
+        /// because the feed it came from was outdated.
+        /// </summary>
+        public async Task<IActionResult> ProposalFeedClient(long id, bool proposalsChanged = false)
         {
             var briefing = await Find(id);
-            return briefing == null ? NotFound() : View(briefing);
+            if (briefing == null)
+            {
+                return NotFound();
+            }
+            // The page passes the count back as seenCount when the client approves.
+            ViewData["proposal_count"] = briefing.ProposalDeliveries.Count();
+            ViewData["proposals_changed"] = proposalsChanged;
+            return View(briefing);
         }
 
         /// <summary>
         /// The client approves the newest proposal: the decision goes on that delivery and the
-        /// briefing is done.
+        /// briefing is done. With seenCount, the number of proposals the client's page showed, an
+        /// approval from an outdated page returns to the feed instead.
         /// </summary>
-        public async Task<IActionResult> ProposalApproved(long id)
+        public async Task<IActionResult> ProposalApproved(long id, int? seenCount = null)
         {
             var briefing = await Find(id);
             // The newest delivery by Timestamp is the one approved; an unknown briefing or a
@@ -90,6 +103,11 @@
             // only redirects.
             if (delivery.ProposalUserDecision == null)
             {
+                // A different count means the newest proposal may be one the client has not read.
+                if (seenCount.HasValue && seenCount.Value != briefing.ProposalDeliveries.Count())
+                {
+                    return RedirectToAction(nameof(ProposalFeedClient), new { id, proposalsChanged = true });
+                }
                 delivery.ProposalUserDecision = new ProposalUserDecision { Timestamp = DateTime.Now };
                 // The status is appended as a new timestamped entry rather than replacing earlier
                 // ones.
